The MySQL provider's support code repeats itself and buries simple facts. The formatter's sixteen function templates and five macros are each a separate `AddObject` call, so the names and texts are hard to scan. The identifier quote is written out once for the left side and once for the right. `DecodeVersion` mixes picking the parts of a version with scanning their digits.

Please tidy this so that each repeated step and the quote character are stated once, and the templates read as plain data. Nothing may change for callers: same version numbers, same entries in the same order, same quotes.

What these places share is that a small fact about MySQL is wrapped in mechanics that are either repeated or nested too deep. I want the facts to stand on their own and the mechanics to appear once. This is purely a refactor, so the measure of success is that nobody outside can tell the difference.

The biggest offender is the static constructor of `MySQLUniProvider`. It creates `MyFunctions`, calls `AddObject` sixteen times, then creates `MyMacros` and calls `AddObject` five more times. Every one of those twenty-one lines has the same shape and differs only in two strings. The two steps that really matter in that constructor, running the other class constructors first and registering the provider last, sit at either end of a long run of data.

The data is a list of pairs, so I turn it into two tables of pairs, `FunctionTemplates` and `MacroValues`, and let one private method, `ListOfPairs`, build a `TStringList` from either. The constructor then shrinks to its real sequence: run the dependencies, build both lists, register the provider. Adding a function template later means adding one row.

I choose a rectangular `string[,]` rather than an array of arrays or one flat array of strings. With the rectangular form the compiler rejects a row that has one string or three, so a name can't lose its template unnoticed. A flat array would let one missing string shift every later pair. A `Dictionary` is tempting too, but it promises no order, and the fields must stay `TStringList` anyway because the formatter's constructor assigns them to `FFunctions` and `FPredefinedMacros`.

There is another reduction that the data suggests. Many templates repeat their own name, such as `YEAR` with `YEAR(%s)` or `LOCATE` with `LOCATE(%s, %s)`, so they could be generated from a name and an argument count. I decide against it. `CURRENT_DATE`, `TODATE`, `TONUMBER` and `TOCHAR` don't follow the rule, so there would be two mechanisms side by side, and someone searching for the text of a template would no longer find it. Writing the name twice in a row of a table is a fair price for being able to read the result directly.

Order needs care. I don't know whether anything walks these lists by position, and the safe course is to keep the rows in exactly the present sequence and have `ListOfPairs` go from the first row to the last. Take `TODATE`: today it is the fourteenth call on `MyFunctions` and stores `CAST(%s AS DATETIME)`. In the table it is the fourteenth row, index 13, and the loop passes the same two strings to `AddObject` at the same point. The macro `DATETIME` is third today and stays third, with the value `DATETIME`.

Initialisation order is the other thing to check, since this is a static constructor. In C# the static field initialisers of a class run before the body of its static constructor, so both tables are filled by the time the constructor reads them. They hold only string literals, so building them before the two `RunClassConstructor` calls touches no other class. The lists themselves are still created after those calls and before `RegisterProvider`, which is the relation that matters.

One small difference is that the static fields now receive a finished list, where at present they receive an empty one that is filled afterwards. Other threads wait while a type initialiser runs, and nothing between the creation of the lists and the registration reads the fields, so this has no visible effect. If `AddObject` were to throw, the type would fail to initialise in either version.

In `TMySqlFormatter`, `LeftQuote` and `RightQuote` each return their own copy of the backtick. I give it a private constant, `IdentifierQuote`, and return that from both. Letting `RightQuote` call `LeftQuote` would be shorter, but both are overridable: a class deriving from this one that changed only the left quote would then silently change the right one as well. The constant shares the value without tying the two methods together.

`DecodeVersion` has a different form of the same trouble. Its loop chooses a part of the version, counts the digits at its start and parses them, with `parts[i]` written three times along the way. The digit scan is a self-contained question about one string, so I move it to a private `LeadingNumber`, which returns 0 when the part begins with no digit. What remains in the loop is a single assignment to `n[i]`.

I keep the zeroing of the three outputs, the `n` array and the bounds of the loop as they are. It would be possible to write each output straight from its part and drop the array, but that alters what happens when a part is too large for an `int`. Today `int.Parse` throws while all three outputs are still zero, since they are filled from `n` only after the loop. `TMySQLConnection` passes its own version fields as those outputs, so half-written numbers would be left in the object. Keeping the array avoids the question altogether.

Two inputs show the equivalence. For "8.0.36-log" the split gives "8", "0" and "36-log"; the present loop counts one, one and two digits and yields 8, 0 and 36, and `LeadingNumber` returns the same three values for the same three strings. For "5.7-log" there are only two parts, so the loop stops after the second, and the result is 5, 7 and 0 both before and after. A part such as "x" leaves its slot at the array's default of 0 today; now 0 is stored there explicitly.

The details of the scan stay too: `char.IsDigit` decides what counts as a digit, and the parse uses the invariant culture. An empty part, as in "8..1", has length zero, so the scan stops at once and gives 0. A null version is still turned into an empty string before the split, so `LeadingNumber` never receives null.

The existing test that calls `DecodeVersion` with a full server version string should pass untouched, and I would add the two-part version and a part without digits beside it. For the provider, a test would best pin the count of sixteen functions and five macros, the first and last entry of each list, and one template whose text differs from its name, such as `TONUMBER` with `(%s + 0)`. That would catch a row dropped, or the first or last one swapped, while the data moves, which is the only realistic way for this work to go wrong.

@@ -12,6 +12,15 @@
 
     public sealed partial class MyCallUni
     {
+        /// <summary>The number a part of a version starts with; 0 when it starts with no digit.</summary>
+        private static int LeadingNumber(string Part)
+        {
+            int len = 0;
+            while (len < Part.Length && char.IsDigit(Part[len]))
+                len++;
+            return len > 0 ? int.Parse(Part.Substring(0, len), CultureInfo.InvariantCulture) : 0;
+        }
+
         /// <summary>The numbers of a server version such as "10.11.19-MariaDB-0+deb12u1".</summary>
         public static void DecodeVersion(string Version, out int Major, out int Minor, out int Release)
         {
@@ -19,13 +28,7 @@
             string[] parts = (Version ?? "").Split('.');
             int[] n = new int[3];
             for (int i = 0; i < 3 && i < parts.Length; i++)
-            {
-                int len = 0;
-                while (len < parts[i].Length && char.IsDigit(parts[i][len]))
-                    len++;
-                if (len > 0)
-                    n[i] = int.Parse(parts[i].Substring(0, len), CultureInfo.InvariantCulture);
-            }
+                n[i] = LeadingNumber(parts[i]);
             Major = n[0];
             Minor = n[1];
             Release = n[2];
@@ -163,14 +166,17 @@
     /// <summary>Turns UniDAC's escapes into MySQL's SQL.</summary>
     public partial class TMySqlFormatter : TUniSqlFormatter
     {
+        /// <summary>The character on both sides of a quoted identifier.</summary>
+        private const char IdentifierQuote = '`';
+
         public TMySqlFormatter()
         {
             FFunctions = MySQLUniProvider.MyFunctions;
             FPredefinedMacros = MySQLUniProvider.MyMacros;
         }
 
-        protected internal override char LeftQuote() { return '`'; }
-        protected internal override char RightQuote() { return '`'; }
+        protected internal override char LeftQuote() { return IdentifierQuote; }
+        protected internal override char RightQuote() { return IdentifierQuote; }
     }
 }
 
@@ -188,34 +194,54 @@
         internal static TStringList MyFunctions;
         internal static TStringList MyMacros;
 
+        /// <summary>UniDAC's function names and the MySQL templates they turn into.</summary>
+        private static readonly string[,] FunctionTemplates =
+        {
+            { "USER", "USER()" },
+            { "CHAR_LENGTH", "CHAR_LENGTH(%s)" },
+            { "LOCATE", "LOCATE(%s, %s)" },
+            { "SUBSTRING", "SUBSTRING(%s, %s, %s)" },
+            { "CONCAT", "CONCAT(%s, %s)" },
+            { "CHAR", "CHAR(%s)" },
+            { "TRIM", "TRIM(%s)" },
+            { "TRUNCATE", "TRUNCATE(%s, %s)" },
+            { "CEILING", "CEILING(%s)" },
+            { "CURRENT_DATE", "CURDATE()" },
+            { "YEAR", "YEAR(%s)" },
+            { "MONTH", "MONTH(%s)" },
+            { "DAY", "DAY(%s)" },
+            { "TODATE", "CAST(%s AS DATETIME)" },
+            { "TONUMBER", "(%s + 0)" },
+            { "TOCHAR", "CAST(%s AS CHAR)" }
+        };
+
+        /// <summary>The predefined macros and their values.</summary>
+        private static readonly string[,] MacroValues =
+        {
+            { "PROVIDER", "MySQL" },
+            { "MYSQL", "" },
+            { "DATETIME", "DATETIME" },
+            { "DOUBLE", "DOUBLE" },
+            { "VARCHAR", "VARCHAR" }
+        };
+
         static MySQLUniProvider()
         {
             RuntimeHelpers.RunClassConstructor(typeof(UniProvider).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Devart.MyDac.Units.MyClassesUni).TypeHandle);
-            MyFunctions = new TStringList();
-            MyFunctions.AddObject("USER", "USER()");
-            MyFunctions.AddObject("CHAR_LENGTH", "CHAR_LENGTH(%s)");
-            MyFunctions.AddObject("LOCATE", "LOCATE(%s, %s)");
-            MyFunctions.AddObject("SUBSTRING", "SUBSTRING(%s, %s, %s)");
-            MyFunctions.AddObject("CONCAT", "CONCAT(%s, %s)");
-            MyFunctions.AddObject("CHAR", "CHAR(%s)");
-            MyFunctions.AddObject("TRIM", "TRIM(%s)");
-            MyFunctions.AddObject("TRUNCATE", "TRUNCATE(%s, %s)");
-            MyFunctions.AddObject("CEILING", "CEILING(%s)");
-            MyFunctions.AddObject("CURRENT_DATE", "CURDATE()");
-            MyFunctions.AddObject("YEAR", "YEAR(%s)");
-            MyFunctions.AddObject("MONTH", "MONTH(%s)");
-            MyFunctions.AddObject("DAY", "DAY(%s)");
-            MyFunctions.AddObject("TODATE", "CAST(%s AS DATETIME)");
-            MyFunctions.AddObject("TONUMBER", "(%s + 0)");
-            MyFunctions.AddObject("TOCHAR", "CAST(%s AS CHAR)");
-            MyMacros = new TStringList();
-            MyMacros.AddObject("PROVIDER", "MySQL");
-            MyMacros.AddObject("MYSQL", "");
-            MyMacros.AddObject("DATETIME", "DATETIME");
-            MyMacros.AddObject("DOUBLE", "DOUBLE");
-            MyMacros.AddObject("VARCHAR", "VARCHAR");
+            MyFunctions = ListOfPairs(FunctionTemplates);
+            MyMacros = ListOfPairs(MacroValues);
             UniProvider.UniProviders.RegisterProvider(TMySQLUniProvider.MetaTMySQLUniProvider.Instance);
         }
-    }
-}
+
+        /// <summary>A list of the names of the pairs, each with its text as the object, in the
+        /// order of the table.</summary>
+        private static TStringList ListOfPairs(string[,] Pairs)
+        {
+            TStringList list = new TStringList();
+            for (int i = 0; i < Pairs.GetLength(0); i++)
+                list.AddObject(Pairs[i, 0], Pairs[i, 1]);
+            return list;
+        }
+    }
+}
